A participant's answer lists are read in the file constructor and written in Save, but each side handles them differently. The ID parsing sits inline in the constructor, while the ID formatting sits in a helper that assumes long keys. Each side also repeats its loop for normal and spontaneous answers. I want the answer-list layout handled in one place per direction, with the saved files unchanged.

Today the file constructor reads a participant's answers with two nearly identical loops. One selects "Questions/Question" and stores into participant.Answers with Int32.Parse on the ID attribute. The other selects "SpontaneousQuestions/Question" and stores into participant.SpontaneousAnswers with Int64.Parse. Only the answer body goes through ReadAnswer. Save mirrors this with its own pair of loops. Each creates the list element and then calls WriteAnswer, which takes a long ID, so the int keys of Answers are widened just to share it. Its comment says the constructor parses the ID back. The knowledge of how an answer list looks is therefore split: half of it lives in the helpers and half in the constructor and Save bodies. Each half is written twice.

I want a generic pair next to ReadAnswer. ReadAnswers takes the participant element, the list name, the dictionary and a parse function for the key. WriteAnswers takes the participant element, the list name and the key/answer pairs. Making them generic over the key type covers int and long without the widening trick. WriteAnswer folds into WriteAnswers, since its only callers are the two Save loops it replaces. The key's own ToString writes the ID: for an int key of 7 this gives "7", exactly what the widened long gave before. For a spontaneous key of 636900000000000000 it still gives "636900000000000000". Reading "7" under Questions still yields Int32.Parse("7") = 7, stored in Answers. I considered passing a store callback instead of the dictionary, but the dictionary plus the plain Int32.Parse and Int64.Parse method groups reads more directly. Type inference fixes the key type from the dictionary argument.

This relies on Participant.Answers and SpontaneousAnswers being ordinary dictionaries. The indexer assignment and the KeyValuePair<int, Answer> and KeyValuePair<long, Answer> loops make that very probable. It still has to be checked that they implement IDictionary rather than only exposing a matching indexer.

Behaviour must stay identical. The element order stays the same: the "Questions" list, then "SpontaneousQuestions", each with Question children carrying ID, then Answer and ResponseTime. A repeated ID still overwrites through the indexer. A missing or non-numeric ID still throws FormatException from the same Parse call, so the constructor's comment about that remains true. An empty list still writes an empty list element, because the element is created before enumeration. The comment in Save about widening becomes false and goes. The comment about the constructor parsing the ID moves into WriteAnswers in corrected form.

A test should round-trip a list whose participant has an int-keyed answer and a large long spontaneous key, saving and reloading it. It should assert the dictionaries, texts and response times come back equal. It should also assert that the saved XML is byte-identical to what the current Save produces for the same data. A second case should keep the FormatException for an answer element without an ID.

@@ -90,10 +90,8 @@
                 participant.LastName = ChildText(element, "Last_x0020_Name");
                 // A repeated answer ID overwrites the earlier answer, and an unparsable ID throws
                 // FormatException.
-                foreach (XmlElement answer in element.SelectNodes("Questions/Question"))
-                    participant.Answers[Int32.Parse(answer.GetAttribute("ID"))] = ReadAnswer(answer);
-                foreach (XmlElement answer in element.SelectNodes("SpontaneousQuestions/Question"))
-                    participant.SpontaneousAnswers[Int64.Parse(answer.GetAttribute("ID"))] = ReadAnswer(answer);
+                ReadAnswers(element, "Questions", participant.Answers, Int32.Parse);
+                ReadAnswers(element, "SpontaneousQuestions", participant.SpontaneousAnswers, Int64.Parse);
                 Participants.Add(participant);
             }
         }
@@ -223,14 +221,9 @@
                 AddElement(element, "ParticipantID").InnerText = participant.ParticipantID;
                 AddElement(element, "First_x0020_Name").InnerText = participant.FirstName;
                 AddElement(element, "Last_x0020_Name").InnerText = participant.LastName;
-                XmlElement answers = AddElement(element, "Questions");
-                // Both answer kinds go through WriteAnswer, which takes a long ID, so the int keys
-                // widen.
-                foreach (KeyValuePair<int, Answer> answer in participant.Answers)
-                    WriteAnswer(answers, answer.Key, answer.Value);
-                XmlElement spontaneousAnswers = AddElement(element, "SpontaneousQuestions");
-                foreach (KeyValuePair<long, Answer> answer in participant.SpontaneousAnswers)
-                    WriteAnswer(spontaneousAnswers, answer.Key, answer.Value);
+                // The list names match those ReadAnswers reads in the file constructor.
+                WriteAnswers(element, "Questions", participant.Answers);
+                WriteAnswers(element, "SpontaneousQuestions", participant.SpontaneousAnswers);
             }
             document.Save(file);
         }
@@ -467,14 +460,26 @@
             return new Answer { Text = ChildText(element, "Answer"), ResponseTime = time };
         }
 
-        static void WriteAnswer(XmlElement list, long questionID, Answer answer)
-        {
-            XmlElement element = AddElement(list, "Question");
-            // The long ID serves both int and long keys, and the constructor parses it back as int
-            // or long depending on the list.
-            element.SetAttribute("ID", questionID.ToString());
-            AddElement(element, "Answer").InnerText = answer.Text;
-            AddElement(element, "ResponseTime").InnerText = answer.ResponseTime.ToString();
+        static void ReadAnswers<TKey>(XmlElement participant, string list, IDictionary<TKey, Answer> answers, Func<string, TKey> parseID)
+        {
+            // parseID throws on a missing or unparsable ID, and the indexer lets a repeated ID
+            // overwrite the earlier answer.
+            foreach (XmlElement element in participant.SelectNodes(list + "/Question"))
+                answers[parseID(element.GetAttribute("ID"))] = ReadAnswer(element);
+        }
+
+        static void WriteAnswers<TKey>(XmlElement participant, string list, IEnumerable<KeyValuePair<TKey, Answer>> answers)
+        {
+            XmlElement listElement = AddElement(participant, list);
+            foreach (KeyValuePair<TKey, Answer> answer in answers)
+            {
+                XmlElement element = AddElement(listElement, "Question");
+                // The key's own ToString gives the same digits for int and long keys, which
+                // ReadAnswers parses back into the key type of the list.
+                element.SetAttribute("ID", answer.Key.ToString());
+                AddElement(element, "Answer").InnerText = answer.Value.Text;
+                AddElement(element, "ResponseTime").InnerText = answer.Value.ResponseTime.ToString();
+            }
         }
 
         static XmlElement AddElement(XmlElement parent, string name)
